Picking a result on the map makes the app freeze. The marker data for the chosen pin is fetched on the UI thread, right after the page is popped. While the network call runs, the pop animation and the map stall and no loading indicator appears.

There is a second threading problem in search. When the service call itself fails, the loading mask and the error are handled from the background task instead of the main thread.

Wanted: all network work runs off the UI thread under the usual loading mask, and all dialog and panel work happens on the main thread. What the user ends up seeing must stay as it is today.

The page makes two network calls, and they handle threads differently. The search call already does this correctly. It is started with Task.Factory.StartNew under a MaskType.Clear loading mask, and the success path goes back through Device.BeginInvokeOnMainThread before it touches the list or hides the mask. The failure path does not do this. The outer catch around GetSearchResult runs on the task thread and calls UserDialogs.Instance.HideLoading() and ShowError(e3.Message) directly from there. ShowError is a page helper that probably puts up a dialog. Dialog and view work from a pool thread can crash on the mobile platforms, and at best it is timing-dependent.

The second call is the one the user actually feels. In the non-selection branch of lstmenu.ItemSelected, the handler stores sType and sMid and calls PopAsync without awaiting it. Then, if app.ActivePage is a MapPage, it calls LoadMarkerData(pin). That method calls Agent2GOApp.ServiceManager.GetMarkerDataById synchronously, and ItemSelected fires on the UI thread. So the whole round trip blocks the main thread right when the pop animation should run. No mask is shown, so the user sees a frozen screen for as long as the server takes. After the call returns, the handler calls ShowUserPinInfoPanel or ShowPoiPinInfoPanel on the map page.

Take a concrete case: a user result with Id 42 on the map page. Today the tap sets sType to 0 and sMid to 42, starts the pop, calls GetMarkerDataById(cId, 42, 1) on the UI thread, waits, stores tmpData[0] in pin.Data if exactly one row came back, and opens the user panel. If the call throws, ShowError shows the message, and the panel still opens with whatever Data the pin already had. With the new code the tap does the same property writes and the same pop. It then shows the MSG_LOADING mask and returns at once. The service call runs in the background. Back on the main thread the mask is hidden, pin.Data is set if exactly one row came back, and the same user panel opens. On failure the same message is shown and the panel still opens. What the user ends up seeing is unchanged. Only the blocking goes away.

I considered keeping LoadMarkerData synchronous and wrapping the whole tail of the handler in a task. That would move ShowUserPinInfoPanel and the pin.Data assignment onto a pool thread too. MapPin is bound into templates and the panel is view work, so both belong on the main thread. The right split is to keep only the GetMarkerDataById call and the Count check in the background, and to do everything else in a BeginInvokeOnMainThread callback. This is the same shape the search handler already uses, so the page stays consistent with itself.

LoadMarkerData is the natural place for that split. Its job is already loading data for one chosen pin and reporting a failure. What it cannot do today is open the panel afterwards, because the caller does that right after it returns. I am giving it a second parameter, an Action<MapPin>, that it runs on the main thread once the data is in or the call has failed. The caller decides which panel: map.ShowUserPinInfoPanel for users, map.ShowPoiPinInfoPanel for everything else. LoadMarkerData is private and called only from this handler, so changing its signature reaches nothing outside the page. System is already imported, so Action needs no new using.

The MapPage has to be captured in a local before the work starts. Today the handler checks app.ActivePage is MapPage and calls through app.ActivePage a few lines later, in the same synchronous run. Once there is a gap for the network call, app.ActivePage might point somewhere else by the time the callback runs. Capturing var map = app.ActivePage as MapPage right after the check keeps the panel on the page that was active when the tap happened. This matches what the synchronous code effectively did.

The two arms of the non-selection branch differ only in which panel they open. Apart from that, they write sType and sMid with the same expression and pop the page the same way. Putting the asynchronous call into both arms would copy the duplication forward. So I am collapsing them into one path that reads e.SelectedItem as MapPin once into pin, writes sType as 0 for a user and 1 otherwise, writes sMid, pops, and picks the panel callback by pin.Type. The stored values and their order relative to PopAsync stay exactly as today. The wall and duties pages, and the map page itself, rely on sType and sMid being set before the page behind acts on them.

Inside the new LoadMarkerData, the service call and the read of tmpData.Count stay inside the try that runs on the background thread. Today anything those lines throw, a null result included, lands in the catch and shows its message. Keeping them there preserves that behaviour. I record the outcome of the Count check as a bool and index tmpData[0] only in the main-thread callback when it is true. That way I avoid writing a conditional over the element type, and the assignment to pin.Data happens on the main thread. The catch hides the mask, calls ShowError(ex.Message), and then still opens the panel, all inside its own BeginInvokeOnMainThread. That keeps today's order of error first, panel second. The type flag comment, 1 for a user and 0 otherwise, the reverse of sType, stays true and stays where it is. The app.Properties["cId"] read moves onto the task thread along with the call, just as the search handler already reads cId and uId there.

The search fix is smaller. The catch around GetSearchResult becomes a BeginInvokeOnMainThread that hides the mask and shows e3.Message. Now both outcomes of a search touch dialogs only from the main thread. For a search text like "okul" where the service throws, today HideLoading and ShowError run on the pool thread. Afterwards they run in a main-thread callback, with the same message and the same order. The comment above the success path's HideLoading says the outer catch hides the mask when the service call throws. I am extending it to say that this happens on the main thread too and that the error is shown there. The file header describes the tap as loading marker data and opening a panel. I am updating it to say the loading happens in the background and that dialog and list updates from background work are made on the main thread.

Edge cases: the selection-mode branch makes no network call of its own. It hands over to MWallPage.Refresh or DutiesPage.AddDuty, and I leave it alone. If the active page is not a MapPage after the pop, nothing is loaded and no mask is shown, exactly as before. The mask uses MaskType.Clear like the search does, so the map cannot receive a second tap that starts overlapping loads while one is running. ShowError is still called on this page instance after it has been popped. That was already the case in the synchronous version and is outside this task.

An exception thrown by the panel method itself now surfaces in the main-thread callback instead of in the ItemSelected handler. In both cases it was never caught by this page, so nothing is lost there. The pin.Data assignment moves out of the try, but it is a plain property set on the main thread. I do not expect it to throw any differently than before.

The app driver in the tests takes this page from the navigation stack to drive searches. A test for this change should pin down several things. After tapping a map result, the panel for the right type opens only after the background call completes. pin.Data is set when exactly one row comes back and left alone for zero or two. A failing GetMarkerDataById shows its message and still opens the panel. A failing GetSearchResult hides the mask and shows the error. The tests need a stubbed ServiceManager and must pump the main-thread queue. They should also check that sType and sMid hold 0 and the Id for a user pick, and 1 and the Id for a POI pick, before the panel opens.

@@ -2,8 +2,9 @@
  * Searches points and users and lets the user pick one result. A search calls the service in the
  * background, builds avatar URLs per result type, and reapplies the last chosen sort order. A tap
  * stores the choice as sType and sMid in app.Properties and pops the page. The tap then either
- * notifies the calling wall or duties page, or loads marker data and opens an info panel on the
- * map page. The toolbar's action sheet re-sorts the current results by title or by distance.
+ * notifies the calling wall or duties page, or loads marker data in the background and opens an
+ * info panel on the map page. The toolbar's action sheet re-sorts the current results by title or
+ * by distance. Dialog and list updates from background work are made on the main thread.
  */
 using Agent2GO.Data;
 using Acr.UserDialogs;
@@ -85,15 +86,19 @@
                                     ShowError(e2.Message);
                                 }
                                 // On success or on a display error, HideLoading runs in the same
-                                // main-thread callback; the outer catch hides the mask when the
-                                // service call itself throws.
+                                // main-thread callback; the outer catch hides the mask and shows
+                                // the error, also on the main thread, when the service call itself
+                                // throws.
                                 UserDialogs.Instance.HideLoading();
                             });
                         }
                         catch (Exception e3)
                         {
-                            UserDialogs.Instance.HideLoading();
-                            ShowError(e3.Message);
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                UserDialogs.Instance.HideLoading();
+                                ShowError(e3.Message);
+                            });
                         }
                     });
                 }
@@ -128,28 +133,21 @@
                 else
                 {
                     // Otherwise the choice is shown on the map. The pin's marker data is loaded
-                    // synchronously, then the user or POI info panel opens.
-                    if ((e.SelectedItem as MapPin).Type == MarkerType.User)
-                    {
-                        app.Properties["sType"] = ((e.SelectedItem as MapPin).Type == MarkerType.User)? 0:1 ;
-                        app.Properties["sMid"] = (e.SelectedItem as MapPin).Id;                       
-                        app.MasterPage.Detail.Navigation.PopAsync();
-                        if (app.ActivePage is MapPage)
-                        {
-                            LoadMarkerData(e.SelectedItem as MapPin);
-                            (app.ActivePage as MapPage).ShowUserPinInfoPanel(e.SelectedItem as MapPin); 
-                        }                     
-                    }
-                    else
-                    {
-                        app.Properties["sType"] = ((e.SelectedItem as MapPin).Type == MarkerType.User) ? 0 : 1;
-                        app.Properties["sMid"] = (e.SelectedItem as MapPin).Id;
-                        app.MasterPage.Detail.Navigation.PopAsync();
-                        if (app.ActivePage is MapPage)
-                        {
-                            LoadMarkerData(e.SelectedItem as MapPin);
-                            (app.ActivePage as MapPage).ShowPoiPinInfoPanel(e.SelectedItem as MapPin);
-                        }
+                    // in the background under a loading mask, and the user or POI info panel
+                    // opens on the main thread once the call returns.
+                    var pin = e.SelectedItem as MapPin;
+                    app.Properties["sType"] = (pin.Type == MarkerType.User) ? 0 : 1;
+                    app.Properties["sMid"] = pin.Id;
+                    app.MasterPage.Detail.Navigation.PopAsync();
+                    if (app.ActivePage is MapPage)
+                    {
+                        // The map page is captured now so the panel opens on the page that was
+                        // active at the tap, even if ActivePage changes while loading.
+                        var map = app.ActivePage as MapPage;
+                        if (pin.Type == MarkerType.User)
+                            LoadMarkerData(pin, p => map.ShowUserPinInfoPanel(p));
+                        else
+                            LoadMarkerData(pin, p => map.ShowPoiPinInfoPanel(p));
                     }
                 }              
             };
@@ -179,24 +177,44 @@
             }, ToolbarItemOrder.Default, 0));
         }
 
-        // Fetches the chosen pin's marker data; when the service fails, the error is shown and the pin keeps what it has.
-        void LoadMarkerData(MapPin pin)
+        /// <summary>
+        /// Fetches the chosen pin's marker data on a background thread under a loading mask. Back on
+        /// the main thread the mask is hidden, the data is applied and pShowPanel opens the info
+        /// panel. When the service fails, the error is shown first and the panel still opens with
+        /// whatever the pin already has.
+        /// </summary>
+        void LoadMarkerData(MapPin pin, Action<MapPin> pShowPanel)
         {
-            try
-            {
-                // The type flag here is 1 for a user and 0 otherwise, the reverse of the sType
-                // value stored on selection.
-                var tmpData = Agent2GOApp.ServiceManager.GetMarkerDataById((int)app.Properties["cId"], pin.Id, (pin.Type == MarkerType.User) ? 1 : 0);
-                // Zero results or several results leave pin.Data unchanged.
-                if (tmpData.Count == 1)
-                {
-                    pin.Data = tmpData[0];
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex.Message);
-            }
+            UserDialogs.Instance.ShowLoading(app.language.MSG_LOADING, MaskType.Clear);
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    // The type flag here is 1 for a user and 0 otherwise, the reverse of the sType
+                    // value stored on selection.
+                    var tmpData = Agent2GOApp.ServiceManager.GetMarkerDataById((int)app.Properties["cId"], pin.Id, (pin.Type == MarkerType.User) ? 1 : 0);
+                    // Zero results or several results leave pin.Data unchanged.
+                    bool single = tmpData.Count == 1;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (single)
+                        {
+                            pin.Data = tmpData[0];
+                        }
+                        UserDialogs.Instance.HideLoading();
+                        pShowPanel(pin);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        UserDialogs.Instance.HideLoading();
+                        ShowError(ex.Message);
+                        pShowPanel(pin);
+                    });
+                }
+            });
         }
 
         /// <summary>
